When the bounding box of a renderable is computed, a caller can only choose whether coordinate systems count. Everything else below the renderable is included unless it is marked as not used for bounding boxes, and that mark belongs to the object, not to the question being asked. A caller who wants the extent of a scene without, say, the part being moved has no clean way to get it. Let callers decide per computation which renderables contribute, with a rejected renderable taking its whole subtree with it. Existing calls must keep giving the same result.

ComputeBoundingBox walks a renderable and its children and merges their boxes into object_bounds, which starts as Box.Invalid. Two things can keep something out today. A coordinate system returns the invalid box straight away when ignoreCoordinateSystems is true, and a child whose UseForBoundingBox is false is skipped in the loop. The first is a fixed rule about one type; the second is a property read from the child.

Neither covers a caller with a one-off question, such as the extent of an assembly without the part currently being dragged. The only route is to change UseForBoundingBox on that part, compute, and set it back. That property is probably read elsewhere too, so flipping it for one query risks side effects and is easy to leave wrong if something throws in between. The choice belongs to the computation, so it should arrive as an argument.

I want a predicate, Func<IRenderable, bool>, that answers whether a renderable contributes. Another boolean next to ignoreCoordinateSystems would handle one more type and then need a sibling for the next. A set of excluded objects would be enough for the dragging case, but a caller can express that through a predicate anyway, and a predicate also covers choosing by type or by any other property.

The predicate goes on a separate overload as a required parameter, and the present signature stays and forwards null. Adding an optional parameter to the existing method would keep source calls compiling, but it would alter the compiled signature for assemblies built against it. With an overload, a call with no arguments or with a single bool still binds only to the old method, because the new one cannot be called without its predicate. Null means that no filtering takes place, so the forwarded path does what the present body does.

The check sits at the top of the method, directly after the coordinate system check, rather than in the child loop. That way it applies equally to the renderable the caller starts from and to every descendant, and it runs once for each renderable reached. Returning before the loop means a rejected renderable contributes neither itself nor anything beneath it, which is what someone leaving out a group expects. The recursive call has to pass the predicate along; otherwise filtering would stop after the starting renderable and rejected children would slip back in. A coordinate system that is already ignored, or a child with UseForBoundingBox false, is dropped before the predicate is asked, so the predicate can narrow the result but never bring something back.

Take a parent whose own bounds run from 0 to 1 along x, with child A from 0 to 1 and child B from 10 to 11, neither being a coordinate system and both used for bounding boxes. Today the result spans 0 to 11, and no value of ignoreCoordinateSystems changes that. With a predicate of r => r != B the recursion into B returns the invalid box and the result spans 0 to 1. With null, or through the old signature, it is still 0 to 11. If the predicate rejects the parent itself, the caller gets Box.Invalid, which the documentation already tells callers to check for.

Merging an invalid box into object_bounds is nothing new: ignored coordinate systems among the children already go through that same Add call. One thing still has to be checked: for transform renderables, the vertices gathered for the object itself are probably its own and not those of its children, since a child's vertices arriving that way would escape the filter.

The summary on the existing method calls it a recursive function, which is no longer accurate once it only forwards, so I reword that line. Func also needs the System namespace imported. Tests should pin down that the old signature and a null predicate agree, that rejecting a group removes its grandchildren, that a rejection two levels down is honoured, that rejecting the starting renderable yields an invalid box, and that a predicate accepting everything does not revive a child with UseForBoundingBox false.

@@ -8,6 +8,7 @@
 using QUADATO.Harness.MathLib.Geometries;
 using QUADATO.Harness.MathLib.Styling;
 using QUADATO.Harness.MathLib.Utils;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using static QUADATO.Harness.Graphics.Renderables.Lib3D.R3DCoordinateSystemBase;
@@ -76,7 +77,7 @@
         #region BoundingBox
         /// <summary>
         /// Uncached computation of the real bounding box in local space coordinates.
-        /// This is a recursive function, child renderables are included as well.
+        /// Child renderables are included recursively as well.
         /// </summary>
         /// <param name="rnd">Renderable to compute.</param>
         /// <param name="ignoreCoordinateSystems">if set to <c>true</c> [ignore coordinate systems].</param>
@@ -86,9 +87,38 @@
         /// </returns>
         public static Box ComputeBoundingBox(this IRenderable rnd, bool ignoreCoordinateSystems = true)
         {
+            return rnd.ComputeBoundingBox(null, ignoreCoordinateSystems);
+        }
+
+        /// <summary>
+        /// Uncached computation of the real bounding box in local space coordinates,
+        /// limited to the renderables accepted by the given predicate.
+        /// This is a recursive function, child renderables are included as well.
+        /// </summary>
+        /// <remarks>
+        /// The predicate is asked for the renderable itself and for each descendant that is reached.
+        /// A rejected renderable is left out together with everything below it.
+        /// Children not used for bounding boxes and ignored coordinate systems stay excluded,
+        /// the predicate is not asked for them.
+        /// </remarks>
+        /// <param name="rnd">Renderable to compute.</param>
+        /// <param name="include">Returns <c>true</c> for renderables that contribute to the box.
+        /// Use <c>null</c> to accept all renderables.</param>
+        /// <param name="ignoreCoordinateSystems">if set to <c>true</c> [ignore coordinate systems].</param>
+        /// <returns>
+        /// Returns the net BoundingBox of the accepted renderables. If there are none, or no valid
+        /// boundingboxes could be computed, this function returns a invalid Box.
+        /// So check for validity of the resulting Box before use.
+        /// </returns>
+        public static Box ComputeBoundingBox(this IRenderable rnd, Func<IRenderable, bool> include, bool ignoreCoordinateSystems = true)
+        {
             var object_bounds = Box.Invalid;
 
             if ((rnd is R3DCoordinateSystemBase) && ignoreCoordinateSystems)
+                return object_bounds;
+
+            // a rejected renderable takes its whole subtree with it
+            if (include != null && !include(rnd))
                 return object_bounds;
 
             foreach (var child_rndr in rnd.Children)
@@ -96,7 +126,7 @@
                 if (!child_rndr.UseForBoundingBox)
                     continue;
 
-                object_bounds.Add(child_rndr.ComputeBoundingBox(ignoreCoordinateSystems));
+                object_bounds.Add(child_rndr.ComputeBoundingBox(include, ignoreCoordinateSystems));
             }
             switch (rnd)
             {
